The two staffing filter comparers report a change when the same positions, consolidation subsets or schedule codes are merely listed in a different order, or when an ID is listed twice. Those lists say which items are selected, so the filter picks out the same staff and shifts either way, and anything that reacts to a changed filter does so for nothing. Both comparers should treat such lists as equal whenever they select the same IDs. Null and empty must stay equal, a really different selection must still count as a change, and unit ordering and unit colours must remain order-sensitive.

Both comparers answer one question, namely whether a staffing filter differs from another in the settings they look at. For the plain ID lists, which are Positions, ConsolidationSubSets, ScheduleCodes, ScheduleCodeConsolidationSubSets and ExceptScheduleCodes, each one replaces null with an empty list and then calls SequenceEqual. That call is positional: it walks the two lists in step and returns false at the first pair that differs, or when one list ends before the other.

Positional comparison is the wrong question for these five lists. Their contents are bare integers that say which positions, subsets or codes are picked, and nothing next to them gives the place of an ID a meaning. Where order does matter, the model has a type for it: unit ordering is carried by UserDefineOrdering objects, and the existing comment says that unit orderings and colours have their own element comparers. So I read the integer lists as selections. That is an inference from the names and types, but a fairly strong one.

Take Positions of [4, 9] on one filter and [9, 4] on the other, with everything else the same. Today SequenceEqual compares 4 with 9, returns false, and both comparers report the filters as different. The same positions are selected, so the honest answer is that nothing changed. Comparing the two as sets gives {4, 9} on both sides and true. By contrast, [4, 9] against [4, 9, 11] is false now and has to stay false, because 11 is a real addition.

Repeated IDs are the second form of the same fault. With ScheduleCodes of [12, 12, 30] against [12, 30], the present code matches the first 12, then compares 12 with 30 and gives up. Selecting code 12 twice selects nothing more than selecting it once, so the two should be equal. This settles whether I want set semantics or merely order-independent list semantics: a selection is a set, and I treat it as one.

The obvious alternative is to sort both sides and keep SequenceEqual. It handles [4, 9] against [9, 4], but [12, 12, 30] would still differ from [12, 30] unless I also removed duplicates, and then I would be spelling out a set comparison the long way. Using Except in one direction is worse, since it misses IDs present only on the other side, and using it in both directions means two passes. HashSet with SetEquals says exactly what I mean, checks both directions, and comes from System.Collections.Generic.

Another option is to normalise the lists when they are assigned, so that positional comparison happens to work. I reject that because it changes the data rather than the comparison. These filters are probably serialized and saved somewhere, and a caller that stores a list in one order should get it back in that order. The fault is in how two filters are compared, so the remedy belongs in the comparers and never touches the lists themselves.

The same rule is needed ten times, five in each comparer, and writing a HashSet expression inline each time would bury the conditions and invite one of them to drift. I put the rule in a small internal static class, SelectedIds, with a single method AreSame, placed between the two comparers. It takes IEnumerable<int>, which fits whatever list type the properties have, and it stays internal because no outside caller needs it. I keep a separate call for each list instead of one method taking both filters, so each comparer still reads as the full list of fields it checks.

Null handling has to survive. At present null and an empty list are equal because both become an empty list before comparison. AreSame substitutes Enumerable.Empty<int>() for null on either side, so null against [] builds an empty set and SetEquals returns true. The program's tests already compare a filter whose Positions is an empty list with a fresh filter and expect true, and that result holds. Null against [4] remains a change in both directions.

I leave unit ordering and unit colours alone. Moving a unit is a real edit by the user, so comparing it by position is right. Colours are less clear, since a colour is tied to a unit ID and the order of the pairs probably carries little. But if two entries ever named the same unit with different colours, their order could decide which one wins, and a set comparison would hide that. The integer lists have no such trap, so I stop there.

The scalar checks stay as they are, including ScheduleCodeConsolidationSetID, which sits among the lists and remains a plain equality. The lists are also still compared one against its own counterpart: a code moved from ScheduleCodes to ExceptScheduleCodes changes both lists, and each comparison reports it. Treating each list as a set does not merge inclusion with exclusion.

What callers notice is that Equals now returns true in some cases where it returned false. Code that reloads or saves only on a change will skip that work when the lists are just rearranged, which is the point. I should still check that no caller relies on a pure reorder of positions being noticed, for example to display them in that order. The hash codes deserve a look too: equal filters must hash alike, which probably holds as long as the text the hash is built from does not include these lists.

Several comments become false and have to follow the code: the opening description says lists are compared element by element, and the remark in the first comparer says [1, 2] and [2, 1] differ. The tests should run both comparers over a reordered list, a list with a repeated ID, null against empty, and a list with one extra ID placed first on the left and then on the right, since a one-directional mistake would pass only half of those. A further case with reversed unit colours should confirm that StaffingViewFilterChangeComparer still reports a change there.

@@ -5,7 +5,10 @@
  * so Clear returns those members to their constructor values. StaffingViewFilter keeps unit
  * ordering and colours in private fields that only SetUnitOrdering and SetUnitColors replace, and
  * it derives its unit list from the ordering on every read. The two comparers check different sets
- * of fields. Both treat a null list as empty and compare lists element by element in order.
+ * of fields. Both treat a null list as empty. Positions, consolidation subsets and schedule codes
+ * are compared as selections, so neither their order nor a repeated ID counts as a change. Unit
+ * ordering and colours, which only StaffingViewFilterChangeComparer checks, are compared element
+ * by element in order.
  */
 using System;
 using System.Collections.Generic;
@@ -332,7 +335,9 @@
     /// <summary>
     /// Decides whether a staffing filter changed in any compared setting: ID, gap and shift flags,
     /// staff filter, UoS, second row, consolidation sets, unit ordering, unit colours and the
-    /// position and schedule-code lists. UserID is not part of the comparison.
+    /// position and schedule-code lists. UserID is not part of the comparison. Listing the same
+    /// positions, subsets or schedule codes in another order is not a change, while moving a unit
+    /// in the ordering or a colour in the colour list is.
     /// </summary>
     public class StaffingViewFilterChangeComparer : IEqualityComparer<StaffingViewFilter>
     {
@@ -345,9 +350,9 @@
                 return false;
             }
 
-            // Null lists count as empty, so null and [] compare equal. Order matters, so [1, 2]
-            // and [2, 1] differ. Unit orderings and colours are compared with their own element
-            // comparers.
+            // Null lists count as empty, so null and [] compare equal. Unit orderings and colours
+            // are compared in order with their own element comparers. The ID lists are selections,
+            // so [1, 2] and [2, 1] compare equal there.
             return x.ID == y.ID
                    && x.IsShowGaps == y.IsShowGaps
                    && x.IsShiftDefaults == y.IsShiftDefaults
@@ -367,12 +372,12 @@
                                                                             y.UnitColors ?? new List<UnitColor>(),
                                                                             new UnitColor()
                                                                            )
-                   && (x.Positions ?? new List<int>()).SequenceEqual(y.Positions ?? new List<int>())
-                   && (x.ConsolidationSubSets ?? new List<int>()).SequenceEqual(y.ConsolidationSubSets ?? new List<int>())
-                   && (x.ScheduleCodes ?? new List<int>()).SequenceEqual(y.ScheduleCodes ?? new List<int>())
+                   && SelectedIds.AreSame(x.Positions, y.Positions)
+                   && SelectedIds.AreSame(x.ConsolidationSubSets, y.ConsolidationSubSets)
+                   && SelectedIds.AreSame(x.ScheduleCodes, y.ScheduleCodes)
                    && x.ScheduleCodeConsolidationSetID == y.ScheduleCodeConsolidationSetID
-                   && (x.ScheduleCodeConsolidationSubSets ?? new List<int>()).SequenceEqual(y.ScheduleCodeConsolidationSubSets ?? new List<int>())
-                   && (x.ExceptScheduleCodes ?? new List<int>()).SequenceEqual(y.ExceptScheduleCodes ?? new List<int>());
+                   && SelectedIds.AreSame(x.ScheduleCodeConsolidationSubSets, y.ScheduleCodeConsolidationSubSets)
+                   && SelectedIds.AreSame(x.ExceptScheduleCodes, y.ExceptScheduleCodes);
         }
 
         /// <summary>
@@ -386,6 +391,32 @@
             }
 
             return obj.ToString().ToLower().GetHashCode();
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Compares the ID lists of two staffing filters as selections. Such a list only says which
+    /// positions, subsets or schedule codes are picked; the place of an ID in it means nothing.
+    /// Both staffing comparers use this class, so they agree on what a changed selection is.
+    /// </summary>
+    internal static class SelectedIds
+    {
+        #region - - - Methods & Functions - - -
+
+        /// <summary>
+        /// True when both lists hold the same IDs, whatever their order and however often an ID is
+        /// repeated. For example, [1, 2], [2, 1] and [1, 2, 2] are all the same, while [1, 2] and
+        /// [1, 2, 3] are not. A null list counts as empty.
+        /// </summary>
+        public static bool AreSame(IEnumerable<int> first, IEnumerable<int> second)
+        {
+            var firstIds = new HashSet<int>(first ?? Enumerable.Empty<int>());
+
+            // SetEquals checks both directions, so an ID found in only one list is a difference
+            // no matter which list holds it.
+            return firstIds.SetEquals(second ?? Enumerable.Empty<int>());
         }
 
         #endregion
@@ -394,7 +425,8 @@
     /// <summary>
     /// A narrower check than StaffingViewFilterChangeComparer. It looks only at ID, staff filter,
     /// consolidation set and the position and schedule-code lists. A change to unit ordering,
-    /// colours, shift flags or UoS alone therefore leaves two filters equal.
+    /// colours, shift flags or UoS alone therefore leaves two filters equal, and so does listing
+    /// the same positions, subsets or schedule codes in another order.
     /// </summary>
     public class StaffingViewPositionAndShiftChangedComparer : IEqualityComparer<StaffingViewFilter>
     {
@@ -412,12 +444,12 @@
             return x.ID == y.ID
                    && x.StaffFilterID == y.StaffFilterID
                    && x.ConsolidationSetID == y.ConsolidationSetID
-                   && (x.Positions ?? new List<int>()).SequenceEqual(y.Positions ?? new List<int>())
-                   && (x.ConsolidationSubSets ?? new List<int>()).SequenceEqual(y.ConsolidationSubSets ?? new List<int>())
-                   && (x.ScheduleCodes ?? new List<int>()).SequenceEqual(y.ScheduleCodes ?? new List<int>())
+                   && SelectedIds.AreSame(x.Positions, y.Positions)
+                   && SelectedIds.AreSame(x.ConsolidationSubSets, y.ConsolidationSubSets)
+                   && SelectedIds.AreSame(x.ScheduleCodes, y.ScheduleCodes)
                    && x.ScheduleCodeConsolidationSetID == y.ScheduleCodeConsolidationSetID
-                   && (x.ScheduleCodeConsolidationSubSets ?? new List<int>()).SequenceEqual(y.ScheduleCodeConsolidationSubSets ?? new List<int>())
-                   && (x.ExceptScheduleCodes ?? new List<int>()).SequenceEqual(y.ExceptScheduleCodes ?? new List<int>());
+                   && SelectedIds.AreSame(x.ScheduleCodeConsolidationSubSets, y.ScheduleCodeConsolidationSubSets)
+                   && SelectedIds.AreSame(x.ExceptScheduleCodes, y.ExceptScheduleCodes);
         }
 
         public int GetHashCode(StaffingViewFilter obj)
